When the prepass, any of the four passes or adapter initialization throws, the loader stops with no run report. The row reports of passes that already finished are thrown away, the accumulated warnings are never saved, and the final runtime and warning summary is skipped. Operators get a stack trace but no record of what the run changed before it stopped. Any failure from the prepass onward should still produce a report covering the completed stages, with the failing stage and reason recorded among the warnings. Successful runs should look exactly as they do today, and the original exception must still surface.

Today Run does all of its setup first: settings, discovery, the connection, the node, historian, protocol and signal-type lookups, index creation, and the bulk loads into ProcessParameters. After that it creates the warnings list and runs Pass1.PrePass, Pass1.Run and Pass2.Run. It then creates the shared measurementOrphanReports list, runs Pass3.Run and Pass4.Run, optionally calls AdapterInitializer.InitializeAdapters, and last of all calls RunReport.Write. Each pass result goes into a local that is declared and assigned on the same line. There is no try around any of it, so an exception from any stage leaves Run at once. Main's finally releases the mutex and the exception keeps going.

The passes write to the database as they go, and nothing here wraps them in a transaction. A failure in Pass3 therefore leaves Pass1 and Pass2 changes in the database, yet their Pass1RowReport and Pass2RowReport lists only ever lived in locals, so they vanish. The warnings the prepass and earlier passes appended vanish with them, because the only place they are persisted is RunReport.Write, and that call is never reached. The "complete" summary with runtime and warning count is skipped too. In the failure case, the operator loses exactly the record they need most.

I want the stages from the prepass onward to run inside one try. A catch records where the run stopped, writes the report with whatever exists at that point, prints a closing summary and rethrows. To make that possible, the four report lists have to be declared before the try as empty collection expressions and then assigned as each pass returns. The orphan list is already created before Pass3, so it only needs to move up alongside the others. A stage that never ran then hands an empty list to the report instead of nothing at all. I will probably need to check that RunReport.Write handles empty lists sensibly, but an empty pass should be no different from a CSV that produces no rows for that pass.

To say where the run stopped, I keep a currentStage string. It starts as "PrePass" and is set to "Pass1", "Pass2", "Pass3", "Pass4" and "adapter initialization" just before each step. The catch adds "Run stopped during {currentStage}: {ex.Message}" to warnings, so the report itself records why it is partial. It also prints an ERROR line to the console. Because the stop reason is an ordinary warning, the report format needs nothing new, and the closing warning count includes it.

I am deliberately leaving the setup stages outside the try. A missing node, historian or signal type, a failed connection or a failed bulk load happens before any pass has touched the database and before any warning exists. A report in that state would contain nothing useful, and those failures already carry specific messages. The CSV-missing check already returns early with its own message. Those paths keep their current behaviour.

Adapter initialization belongs inside the try. Once all four passes have finished, a failure while talking to the host service currently throws away four complete sets of row reports. With the new structure that case also gets a report, with currentStage set to "adapter initialization". The if/else that chooses between initializing and printing the disabled notice moves into the try unchanged apart from indentation, so its messages and conditions stay as they are.

After a failure, adapters listed in AdaptersRequiringInitialization may have changed in the database without being initialized. That can happen because a pass failed before initialization was reached, or because initialization itself failed part way. I print a NOTICE with that count in the same style as the existing disabled-initialization notice, worded as "may not have been initialized". That phrasing is true whichever stage failed, and it tells the operator that a restart or a manual initialize is needed. I do not try to initialize adapters after a failure: the passes left the configuration in an unknown intermediate state, and pushing that to a live service is the wrong default.

RunReport.Write can throw too, and it might fail for the same underlying reason the pass did. If it threw from inside the catch, its exception would replace the one that actually stopped the run. So the failure path calls a small helper, WritePartialReport. It announces that a partial report is being written, calls RunReport.Write inside its own try, and on failure prints an ERROR line instead of throwing. After it returns, the catch rethrows the original exception with a bare throw, which keeps the stack trace. Main's finally still releases the mutex, so the comment there about the exception propagating after release stays correct.

The closing summary is printed from two places now. So I move the headline, total runtime and global-warning lines into a helper, WriteRunSummary, which takes the headline, the Stopwatch and the warnings. The success path calls it with "openPDC CalcLoader complete!" right after runTimer.Stop(). Its output is byte-for-byte what it prints today: a blank line, the headline, the runtime line, the warnings line and a blank line. The failure path calls it with "openPDC CalcLoader stopped before completion!". In both paths the timer stops after the report has been written, so the printed runtime still includes report writing, as the existing comment on the timer says.

I considered a finally that always writes the report instead of a catch, but that has two problems. It would need a flag to know whether the run failed, so the success path could keep its exact message. It also could not add the stop reason to warnings without the exception in hand. A catch that rethrows keeps the success path as straight-line code and confines the failure handling to one block.

As a first example, take a run where Pass3.Run throws an exception with the message "Timeout expired." after Pass1 and Pass2 finished and left, say, 12 warnings. Today nothing further is printed, no report file appears, and the exception ends the process. With the change, warnings grows to 13, the last entry being "Run stopped during Pass3: Timeout expired.". The console shows "ERROR: CalcLoader failed during Pass3: Timeout expired.", then the adapter notice if any adapters changed. RunReport.Write then receives the real Pass1 and Pass2 lists, empty Pass3 and Pass4 lists and whatever orphans Pass3 had added. Next comes the summary headed "openPDC CalcLoader stopped before completion!" with "Global warnings: 13", and finally the same exception propagates.

As a second example, take a run where nothing throws. It takes the same sequence of calls with the same arguments, and the same notice or initialization happens. RunReport.Write gets the same lists, and the closing lines are identical. The only differences are that the lists are declared earlier and assigned later, and that currentStage is updated and never read.

The header comment and the class summary both describe the run ending with optional initialization and then the report. I extend each with a sentence stating that a failure from the prepass onward still produces a report for the completed stages and that the exception is then rethrown, and the header comment also says the reason is added as a warning. The orphan-list comment also gains the clause that a failure hands over whatever Pass3 and Pass4 had added.

A test should force each stage to throw in turn. For each, it should assert that the report is written with non-empty lists exactly for the passes that finished, that the last warning names the failing stage and message, and that the original exception type reaches the caller. A second test should make RunReport.Write throw on the failure path and check that the pass's exception, not the report's, is the one that propagates. A third should confirm that a clean run prints the unchanged completion lines.

@@ -6,7 +6,9 @@
  * ProcessParameters with the CSV rows and the bulk-loaded Measurement and adapter indexes. The
  * prepass and four passes run in order against that shared state, all appending to one warnings
  * list. Finally, changed adapters are optionally initialized on the host service and the run
- * report is written.
+ * report is written. If the prepass, a pass or adapter initialization throws, the report is still
+ * written for the stages that completed, with the failure recorded as a warning, and the exception
+ * is then rethrown.
  */
 using System.Data.Common;
 using System.Diagnostics;
@@ -29,7 +31,8 @@
 /// <see cref="ISCADACalcDiscovery.Discover"/> catalog, bulk-loads the
 /// existing Measurement and adapter rows into in-memory indexes, runs the
 /// processing passes, optionally initializes changed adapters on the host
-/// service and writes the run report.
+/// service and writes the run report. A failure from the prepass onward
+/// still writes a partial report before the exception is rethrown.
 /// </summary>
 internal class Program
 {
@@ -247,42 +250,88 @@
         Console.WriteLine($"    'CALC!%' filter adapters loaded: {processParameters.CustomFilterAdapterByName.Count:N0}");
 
         // This single list is shared by the prepass, every pass and the report; its final count is
-        // printed as global warnings.
+        // printed as global warnings. When a stage fails, the reason is appended here as well so
+        // the partial report records why the run stopped.
         List<string> warnings = [];
 
-        AccumulatorNamer namer = new();
-
-        // The prepass is the only step here that receives the AccumulatorNamer. It runs before
-        // Pass1 so the passes start from the state it leaves in ProcessParameters.
-        Pass1.PrePass(processParameters, namer, warnings);
-
-        List<Pass1RowReport> pass1Reports = Pass1.Run(processParameters, warnings);
-        List<Pass2RowReport> pass2Reports = Pass2.Run(processParameters, warnings);
+        // Every report list starts empty and is replaced as its pass completes. If a later stage
+        // throws, the lists of passes that never ran stay empty and the partial report still
+        // receives the rows of the passes that did finish.
+        List<Pass1RowReport> pass1Reports = [];
+        List<Pass2RowReport> pass2Reports = [];
+        List<Pass3RowReport> pass3Reports = [];
+        List<Pass4RowReport> pass4Reports = [];
 
         // Pass3 and Pass4 append to this same orphan list, and the report receives it after both
-        // have run.
+        // have run, or with whatever they added before a failure.
         List<MeasurementOrphanReport> measurementOrphanReports = [];
 
-        // Passes run strictly in sequence, each reading the shared ProcessParameters state left by
-        // the earlier ones.
-        List<Pass3RowReport> pass3Reports = Pass3.Run(processParameters, measurementOrphanReports, warnings);
-        List<Pass4RowReport> pass4Reports = Pass4.Run(processParameters, measurementOrphanReports, warnings);
-
-        if (processParameters.Settings.InitializeAdapters)
-        {
-            // Only adapter names the passes added to AdaptersRequiringInitialization are sent. The
-            // delay and timeouts come from settings, and the set is copied into an array first.
-            AdapterInitializer.InitializeAdapters(HostService.GetConsolePath(processParameters.Settings), processParameters.Settings.HostService,
-                [.. processParameters.AdaptersRequiringInitialization], processParameters.Settings.CommandDelayMilliseconds,
-                processParameters.Settings.ProcessTimeoutMilliseconds, ["calc!"], processParameters.Settings.CommandTimeoutMilliseconds);
-        }
-        else if (processParameters.AdaptersRequiringInitialization.Count > 0)
-        {
-            // This notice appears only when initialization is disabled and at least one adapter
-            // changed; with nothing changed, no message is printed.
+        // Names the stage in progress so a failure can say where the run stopped.
+        string currentStage = "PrePass";
+
+        try
+        {
+            AccumulatorNamer namer = new();
+
+            // The prepass is the only step here that receives the AccumulatorNamer. It runs before
+            // Pass1 so the passes start from the state it leaves in ProcessParameters.
+            Pass1.PrePass(processParameters, namer, warnings);
+
+            // Passes run strictly in sequence, each reading the shared ProcessParameters state left
+            // by the earlier ones.
+            currentStage = "Pass1";
+            pass1Reports = Pass1.Run(processParameters, warnings);
+
+            currentStage = "Pass2";
+            pass2Reports = Pass2.Run(processParameters, warnings);
+
+            currentStage = "Pass3";
+            pass3Reports = Pass3.Run(processParameters, measurementOrphanReports, warnings);
+
+            currentStage = "Pass4";
+            pass4Reports = Pass4.Run(processParameters, measurementOrphanReports, warnings);
+
+            currentStage = "adapter initialization";
+
+            if (processParameters.Settings.InitializeAdapters)
+            {
+                // Only adapter names the passes added to AdaptersRequiringInitialization are sent. The
+                // delay and timeouts come from settings, and the set is copied into an array first.
+                AdapterInitializer.InitializeAdapters(HostService.GetConsolePath(processParameters.Settings), processParameters.Settings.HostService,
+                    [.. processParameters.AdaptersRequiringInitialization], processParameters.Settings.CommandDelayMilliseconds,
+                    processParameters.Settings.ProcessTimeoutMilliseconds, ["calc!"], processParameters.Settings.CommandTimeoutMilliseconds);
+            }
+            else if (processParameters.AdaptersRequiringInitialization.Count > 0)
+            {
+                // This notice appears only when initialization is disabled and at least one adapter
+                // changed; with nothing changed, no message is printed.
+                Console.WriteLine();
+                Console.WriteLine($"NOTICE: Adapter initialization is disabled -- {processParameters.AdaptersRequiringInitialization.Count:N0} changed adapter(s) will keep");
+                Console.WriteLine($"        running their previous configuration until the host service is restarted.");
+            }
+        }
+        catch (Exception ex)
+        {
+            warnings.Add($"Run stopped during {currentStage}: {ex.Message}");
+
             Console.WriteLine();
-            Console.WriteLine($"NOTICE: Adapter initialization is disabled -- {processParameters.AdaptersRequiringInitialization.Count:N0} changed adapter(s) will keep");
-            Console.WriteLine($"        running their previous configuration until the host service is restarted.");
+            Console.WriteLine($"ERROR: CalcLoader failed during {currentStage}: {ex.Message}");
+
+            // Adapters changed by completed passes are not initialized after a failure, since the
+            // configuration they would load may be only partly written.
+            if (processParameters.AdaptersRequiringInitialization.Count > 0)
+            {
+                Console.WriteLine($"NOTICE: {processParameters.AdaptersRequiringInitialization.Count:N0} changed adapter(s) may not have been initialized; they will keep");
+                Console.WriteLine($"        running their previous configuration until the host service is restarted.");
+            }
+
+            WritePartialReport(processParameters, pass1Reports, pass2Reports, pass3Reports, pass4Reports, measurementOrphanReports, warnings);
+
+            runTimer.Stop();
+
+            WriteRunSummary("openPDC CalcLoader stopped before completion!", runTimer, warnings);
+
+            throw;
         }
 
         // The report is written whether or not adapters were initialized, using every pass's row
@@ -291,8 +340,37 @@
 
         runTimer.Stop();
 
-        Console.WriteLine();
-        Console.WriteLine("openPDC CalcLoader complete!");
+        WriteRunSummary("openPDC CalcLoader complete!", runTimer, warnings);
+    }
+
+    /// <summary>
+    /// Writes the run report after a stage has thrown, using the rows of the passes that completed.
+    /// A failure while writing is printed rather than thrown, so the caller can still rethrow the
+    /// exception that stopped the run.
+    /// </summary>
+    private static void WritePartialReport(ProcessParameters processParameters, List<Pass1RowReport> pass1Reports, List<Pass2RowReport> pass2Reports, List<Pass3RowReport> pass3Reports, List<Pass4RowReport> pass4Reports, List<MeasurementOrphanReport> measurementOrphanReports, List<string> warnings)
+    {
+        Console.WriteLine();
+        Console.WriteLine("Writing partial run report for the stages that completed...");
+
+        try
+        {
+            RunReport.Write(processParameters, pass1Reports, pass2Reports, pass3Reports, pass4Reports, measurementOrphanReports, warnings);
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine($"ERROR: Failed to write partial run report: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Prints the closing headline, the total runtime of the stopped timer and the global warning
+    /// count.
+    /// </summary>
+    private static void WriteRunSummary(string headline, Stopwatch runTimer, List<string> warnings)
+    {
+        Console.WriteLine();
+        Console.WriteLine(headline);
         Console.WriteLine($"    Total runtime: {Time.ToElapsedTimeString(runTimer.Elapsed.TotalSeconds, 2)}");
         Console.WriteLine($"    Global warnings: {warnings.Count:N0}");
         Console.WriteLine();
